The array wrapper loses track of its per-element wrappers. When the common array drops a key, the matching element wrapper is taken out of the list but never unadvised, so it stays hooked up to an element that no longer exists. Several loops assume there is one wrapper per common element and throw when that is not true, for example when local is longer than common, or Configure runs with no array. Nothing ever unhooks from the common array's add and remove notifications. Element wrappers should be created and released consistently, loops should stay within the wrappers that exist, and callers need a way to end sharing.

The class pairs a local parameter array with a common one by holding one SharedParameterWrapper per element in `_parameterWrappers`. Today that list is an untyped ArrayList. Wrappers are created in four places: the constructor, OnCommonArrayAdded, and both branches of Configure. They are dropped in three: OnCommonArrayRemoved and the two unadvise-then-clear sequences inside Configure. Each place does its own bookkeeping, and they disagree.

The clearest disagreement is in OnCommonArrayRemoved. It finds the wrapper whose `Local` is the departing local parameter, calls `_parameterWrappers.Remove(wrapper)` and breaks out of the foreach. It never calls `UnAdvise` on that wrapper. Configure does call `UnAdvise` on every wrapper before clearing the list, so unadvising is clearly how a wrapper is meant to be retired. A wrapper removed by the event handler keeps whatever subscriptions it set up. It can go on reacting to a common element that is being removed, and it pushes into a local element that `local.Remove(key)` is about to throw away.

The second problem is the loops that index by `_common.Size`. The constructor comment says it assumes common has at least as many elements as local, and the loop indexes `_common[i]` for every `i < local.Size`. A local of 3 elements paired with a common of 2 therefore fails on `_common[2]`. The final loop in Configure and the loop in CopyDynamicPropertiesToLocal both run `i` up to `_common.Size` and read `_parameterWrappers[i]`, and the comment says this relies on there being at least that many wrappers. That is not guaranteed. The keyed branch builds wrappers only while `i < common.Size && i < local.Size`. In the non-keyed branch, when `parray` is null or has the same size as common, the existing wrappers are reused untouched, whatever their count. Suppose the constructor built 2 wrappers against a common of 3. A later `Configure(null)` then reaches `_parameterWrappers[2]` and throws ArgumentOutOfRangeException, and so does CopyDynamicPropertiesToLocal.

The third gap is teardown. `DisconnectEventsFromCommonParams` exists but nothing calls it. Once built, a SharedParameterArrayWrapper stays subscribed to the common array's ArrayAdded and ArrayRemoved for as long as the common array lives, and its element wrappers stay advised. Callers have no way to end the sharing.

I treat these as one job: the wrapper list needs a single, consistent lifecycle. So I route every creation and release through a few private helpers. `AddWrapper` builds a SharedParameterWrapper from a local and a common element, records it, and returns it. `FindWrapperForLocal` performs the lookup the removal handler used to do inline. `ReleaseWrapper` unadvises one wrapper and drops it. `ReleaseAllWrappers` unadvises every wrapper and clears the list. With these in place the removal handler shrinks to find-then-release. The comment about stopping right after `Remove` to keep the foreach valid no longer applies, because the lookup returns the wrapper before anything changes the list, so that comment goes.

I also make the list a `List<SharedParameterWrapper>`. Every reader casts each element back to SharedParameterWrapper, and the typed list removes those casts. The field is private, so no other code depends on its type. ArrayList is still used for `localParamArrayNames` in Configure, so the System.Collections import stays.

For the bounds I prefer capping loops at what exists over requiring callers to keep the arrays aligned. The constructor now loops while `i < local.Size && i < _common.Size`, so only elements present on both sides are wrapped. Putting `local.Size` first keeps an empty local from touching `_common` at all, which matches today's behaviour when local is empty. In Configure and CopyDynamicPropertiesToLocal the loops run while `i < _common.Size && i < _parameterWrappers.Count`. Elements without a wrapper are skipped instead of throwing, which is the same treatment the keyed branch already gives to a shorter side ("a shorter side leaves the extra elements unwrapped").

In the non-keyed branch I go one step further, because a non-null `parray` gives enough information to rebuild properly. Today it rebuilds only when `_common.Size != parray.Size`. I also rebuild when `_parameterWrappers.Count != _common.Size`, so that after such a Configure there is again exactly one wrapper per common element. `_common.Size` is still assigned only when the sizes actually differ, so a same-size Configure never writes the size. With a null `parray` nothing can be rebuilt, so the existing wrappers are unadvised, kept and reconfigured with null, exactly as before. The capped final loop is what stops a short list from throwing there.

Take the example of a common of 3, a constructor that wrapped 2, and a call to `Configure(null)`. Today both wrappers are unadvised, the final loop configures indices 0 and 1, and then throws at index 2. With the new code indices 0 and 1 are configured and the loop ends. If the same object instead gets `Configure(p)` with a non-keyed `p` of size 3, today the sizes match, the two stale wrappers are reused and the loop throws at index 2. Now the count mismatch triggers a rebuild, three wrappers pair `p[0..2]` with `_common[0..2]`, and all three are configured with `p[i]`.

In the keyed branch the inline unadvise loop plus `Clear` becomes `ReleaseAllWrappers()`, and the construction inside the min-bounded loop becomes `AddWrapper(local[i], common[i])`. The behaviour is the same, only without the duplicated code. OnCommonArrayAdded uses `AddWrapper` and then calls `Configure(localparam)` on the returned wrapper as it does now. Its guard against a repeated add event is unchanged.

For teardown I add a public `Release` method. It calls the existing `DisconnectEventsFromCommonParams` and then `ReleaseAllWrappers`. I deliberately do not add guards against use after release. Configure already rebuilds wrappers from scratch in the keyed branch, and with the count check it does so in the non-keyed branch too. A later Configure can therefore pair elements again. Add and remove notifications stay detached, and the doc comment says so rather than promising more. The caller in the state-sharing manager builds these objects from a parameter array and later reads them back from a dictionary, so existing construction and `ParameterArray` access work exactly as now. `Release` is simply available to whichever code decides a sharing entry is finished.

Some edge cases need a check. The helpers do not tolerate a null entry in the list, but nothing ever adds null: every addition now goes through `AddWrapper`, which always creates an object. The old keyed-branch loop would also have thrown on a null entry, so that expectation does not change. `FindWrapperForLocal` keeps the `wrapper != null` check from the original lookup anyway. If `CreateClone` fails and returns null, `_common` is null. A non-empty local still fails in the constructor, now at `_common.Size` rather than `_common[i]`, which is the same exception type at the same point.

A test should pin down several things. After a key is removed from a keyed common array, the corresponding wrapper is unadvised, and a second removal of the same key does nothing. A constructor given a local longer than common succeeds and wraps only the shared prefix. `Configure(null)` and CopyDynamicPropertiesToLocal do not throw when there are fewer wrappers than common elements. A same-size non-keyed Configure after such a construction ends with one wrapper per common element. After `Release`, changes to the common array's key set no longer add keys to or remove keys from local.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public class SharedParameterArrayWrapper
 	{
-		private ArrayList _parameterWrappers = new ArrayList();
+		private List<SharedParameterWrapper> _parameterWrappers = new List<SharedParameterWrapper>();
 		private IParameterArray _common = null;
 		private IParameterArray _local = null;
 		public List <string> ExceptionList {get; private set;}
@@ -37,12 +37,55 @@
 				commonKeyed.ArrayAdded += OnCommonArrayAdded;
 			}
 
-			// Assumes common has at least as many elements as local.
-			for (int i = 0; i < local.Size; ++i)
-			{
-				SharedParameterWrapper wrapper = new SharedParameterWrapper(local[i], _common[i]);
-				_parameterWrappers.Add(wrapper);
-			}
+			// Only elements present on both sides are wrapped; a longer local leaves its extra
+			// elements unwrapped instead of indexing past the end of common.
+			for (int i = 0; i < local.Size && i < _common.Size; ++i)
+			{
+				AddWrapper(local[i], _common[i]);
+			}
+		}
+		/// <summary>
+		/// Creates the wrapper that links one local element to its common counterpart and
+		/// records it, so every wrapper this class owns is tracked in one place.
+		/// </summary>
+		private SharedParameterWrapper AddWrapper(IParameter local, IParameter common)
+		{
+			SharedParameterWrapper wrapper = new SharedParameterWrapper(local, common);
+			_parameterWrappers.Add(wrapper);
+			return wrapper;
+		}
+		/// <summary>
+		/// Returns the wrapper whose local element is the given parameter, or null if there is none.
+		/// </summary>
+		private SharedParameterWrapper FindWrapperForLocal(IParameter localParam)
+		{
+			foreach (SharedParameterWrapper wrapper in _parameterWrappers)
+			{
+				if (wrapper != null && wrapper.Local == localParam)
+				{
+					return wrapper;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Unadvises one wrapper and stops tracking it.
+		/// </summary>
+		private void ReleaseWrapper(SharedParameterWrapper wrapper)
+		{
+			wrapper.UnAdvise();
+			_parameterWrappers.Remove(wrapper);
+		}
+		/// <summary>
+		/// Unadvises every wrapper and empties the list.
+		/// </summary>
+		private void ReleaseAllWrappers()
+		{
+			foreach (SharedParameterWrapper wrapper in _parameterWrappers)
+			{
+				wrapper.UnAdvise();
+			}
+			_parameterWrappers.Clear();
 		}
 		private void DisconnectEventsFromCommonParams()
 		{
@@ -52,6 +95,16 @@
 				commonKeyed.ArrayRemoved -= OnCommonArrayRemoved;
 				commonKeyed.ArrayAdded -= OnCommonArrayAdded;
 			}
+		}
+		/// <summary>
+		/// Ends the sharing set up by this wrapper: stops listening for keys added to or removed
+		/// from the common array and unadvises every element wrapper. A later Configure can pair
+		/// the elements again, but add and remove notifications stay detached.
+		/// </summary>
+		public void Release()
+		{
+			DisconnectEventsFromCommonParams();
+			ReleaseAllWrappers();
 		}
 		public SharedParameterArrayWrapper(IParameterArray obj, List<string> exceptions = null)
 			: this(obj, CreateClone(obj), exceptions) { }
@@ -69,8 +122,7 @@
 				{
 					local.AddExactKeyedIParameter(key, common.GetExactKeyedIParameter(key));
 					IParameter localparam = local.GetExactKeyedIParameter(key);
-					var wrapper = new SharedParameterWrapper(localparam, commonparam);
-					_parameterWrappers.Add(wrapper);
+					SharedParameterWrapper wrapper = AddWrapper(localparam, commonparam);
 					wrapper.Configure(localparam);
 				}
 			}
@@ -87,16 +139,12 @@
 				if (!local.KeyedParameterExists(key)) return;
 
 				IParameter localParam = local.GetKeyedIParameter(key);
-				foreach (SharedParameterWrapper wrapper in _parameterWrappers)
-				{
-					if (wrapper != null && wrapper.Local == localParam)
-					{
-						// The loop must stop right after Remove, because changing an ArrayList
-						// during foreach makes the next MoveNext throw.
-						_parameterWrappers.Remove(wrapper);
-						break;
-					}
-
+				SharedParameterWrapper wrapper = FindWrapperForLocal(localParam);
+				if (wrapper != null)
+				{
+					// The wrapper is unadvised as well as dropped, so it no longer reacts to the
+					// common element that is going away.
+					ReleaseWrapper(wrapper);
 				}
 
 				local.Remove(key);
@@ -177,11 +225,7 @@
 					}
 				}
 
-				for (int i = 0; i < _parameterWrappers.Count; ++i)
-				{
-					((SharedParameterWrapper)_parameterWrappers[i]).UnAdvise();
-				}
-				_parameterWrappers.Clear();
+				ReleaseAllWrappers();
 
 				// Bounded by the smaller size, so a shorter side leaves the extra elements
 				// unwrapped.
@@ -191,8 +235,7 @@
 					local[i].Value = common[i].Value;
 					local[i].DefaultValue = common[i].DefaultValue;
 
-					_parameterWrappers.Add(
-						new SharedParameterWrapper(local[i], common[i]));
+					AddWrapper(local[i], common[i]);
 				}
 				var kdtLocal = _local as KeyedDateTimeParameter;
 				var kdtCommon = _common as KeyedDateTimeParameter;
@@ -210,28 +253,33 @@
 			}
 			else
 			{
-				for (int i = 0; i < _parameterWrappers.Count; ++i)
-				{
-					((SharedParameterWrapper)_parameterWrappers[i]).UnAdvise();
-				}
-				// Wrappers are rebuilt only when the sizes differ; otherwise the existing ones are
-				// reused. With a null parray, common keeps its size and wrappers.
-				if (parray != null && _common.Size != parray.Size)
-				{
-					_common.Size = parray.Size;
+				foreach (SharedParameterWrapper existing in _parameterWrappers)
+				{
+					existing.UnAdvise();
+				}
+				// Wrappers are rebuilt when the sizes differ or when there is not exactly one
+				// wrapper per common element; otherwise the existing ones are reused. With a null
+				// parray, common keeps its size and wrappers.
+				if (parray != null &&
+					(_common.Size != parray.Size || _parameterWrappers.Count != _common.Size))
+				{
+					if (_common.Size != parray.Size)
+					{
+						_common.Size = parray.Size;
+					}
 					_parameterWrappers.Clear();
 					for (int i = 0; i < _common.Size; ++i)
 					{
-						_parameterWrappers.Add(
-							new SharedParameterWrapper(parray[i], _common[i]));
-					}
-				}
-			}
-
-			// Relies on there being at least common.Size wrappers.
-			for (int i = 0; i < _common.Size; ++i)
-			{
-				SharedParameterWrapper wrapper = (SharedParameterWrapper)_parameterWrappers[i];
+						AddWrapper(parray[i], _common[i]);
+					}
+				}
+			}
+
+			// Only elements that have a wrapper are configured, so a common array longer than the
+			// wrapper list no longer runs past its end.
+			for (int i = 0; i < _common.Size && i < _parameterWrappers.Count; ++i)
+			{
+				SharedParameterWrapper wrapper = _parameterWrappers[i];
 				if (parray != null)
 				{
 					wrapper.Configure(parray[i]);
@@ -244,10 +292,9 @@
 		}
 		public void CopyDynamicPropertiesToLocal()
 		{
-			for (int i = 0; i < _common.Size; ++i)
-			{
-				SharedParameterWrapper wrapper = (SharedParameterWrapper)_parameterWrappers[i];
-				wrapper.CopyDynamicPropertiesToLocal();
+			for (int i = 0; i < _common.Size && i < _parameterWrappers.Count; ++i)
+			{
+				_parameterWrappers[i].CopyDynamicPropertiesToLocal();
 			}
 		}
 	}
